The channels reserving tests only ask for the history of the channel that was switched, so an endpoint that ignored the requested channel or period would still pass. After a switch, we want coverage showing that the server's other channel has no reserving history and that a period which ended before the switch returns no records. Operators rely on these answers to find the right recording.

The History helper appends the reserved server's id and a fixed c=0 to whatever query it is given. So every history request built through it asks about channel 0, the channel that gets switched. The assertions at the end of the switch test follow the same pattern: one nearby record for the current time, and one day entry whose channel index is 0 and whose only day is today. These are all positive checks. If the endpoint returned every record of the server whatever c said, they would still hold, because there is only one record to return.

The gap starts in the helper, so I let it take the channel index, with 0 as the default. History("historyDays?") still produces the query ending in c=0, exactly as now, and no existing call has to change. History("historyDays?", 1) ends in c=1, which the present helper cannot express. I could write the second channel's query out by hand in the test, but that would repeat the server id and parameter names the helper exists to hold. The parameter is a uint, matching the 0u that the days assertion compares the channel index with. The helper's summary says it adds channel index 0, so that wording has to change too.

I prefer a separate test to more assertions at the end of the switch test. That test shows what a switch produces, while this one shows what a query must leave out, and a failure should say which of the two broke. The cost is another host and another pair of servers, which seems acceptable. The new test first waits until channel 0 has exactly one record in a window of an hour either side of now. Without that wait the empty answers would prove nothing, since they would also hold before the record is written.

With the record in place, the same window asked for channel 1 must be empty, and so must the nearby query. For the days query I only require that no entry carries any day. The endpoint may answer with no entry at all or with an entry that has no days; I don't know which, and either would be a correct answer for a channel that was never switched. For the period, I ask about channel 0 from three hours ago to two hours ago. A window ending right at the switch would depend on small differences between the server's time and the local clock, and two hours leaves a wide margin.

I leave out a window in the future. The record is still open at that point, and how an open record relates to a later period is probably a matter of how the storage represents its end, which would need checking before a test fixes it. The test closes by asserting that no errors were collected, as the switch test does, so a query that comes back empty is not hiding a failed switch.

@@ -147,10 +147,10 @@
     }
 
     /// <summary>
-    /// Adds the reserved server and channel index 0 to a history query; the query argument ends
-    /// with ? or &amp;.
-    /// </summary>
-    private static string History(string query) => $"{query}serverId={ReservedId}&c=0";
+    /// Adds the reserved server and a channel index, by default that of the reserved channel, to a
+    /// history query; the query argument ends with ? or &amp;.
+    /// </summary>
+    private static string History(string query, uint channel = 0) => $"{query}serverId={ReservedId}&c={channel}";
 
     [Fact]
     public async Task ReservedChannelAndBackupServer_PutThroughTheEndpoints_AreShownByTheGetEndpoints()
@@ -227,6 +227,30 @@
     }
 
     [Fact]
+    public async Task History_AfterASwitch_LeavesOutTheOtherChannel_AndAnEarlierPeriod()
+    {
+        await using var host = await ProgramHost.StartAsync();
+        using var reserved = new StandInVideoServer(host.ListenerPort, ReservedId, "secret");
+        using var backup = new StandInVideoServer(host.ListenerPort, BackupId, "secret");
+        await ConfigureAsync(host, reserved, backup);
+        await DropAsync(host, reserved);
+        await SwitchAsync(host);
+
+        // The record must be there first, or the empty answers below would prove nothing.
+        var around = $"history?start={DateTime.Now.AddHours(-1):s}&end={DateTime.Now.AddHours(1):s}&";
+        await Until(async () => (await GetAsync<ChannelReservingRecord[]>(host, History(around))).Length == 1);
+
+        // Channel 1 of the same server was never switched.
+        Assert.Empty(await GetAsync<ChannelReservingRecord[]>(host, History(around, 1)));
+        Assert.Empty(await GetAsync<ChannelReservingRecord[]>(host, History($"history/nearby?time={DateTime.Now:s}&", 1)));
+        Assert.DoesNotContain(await GetAsync<DaysOfChannelHistory[]>(host, History("historyDays?", 1)), d => d.Days.Any());
+        // The switched channel has nothing in a period that ended well before the switch.
+        var earlier = $"history?start={DateTime.Now.AddHours(-3):s}&end={DateTime.Now.AddHours(-2):s}&";
+        Assert.Empty(await GetAsync<ChannelReservingRecord[]>(host, History(earlier)));
+        Assert.False(_errors.HasErrors);
+    }
+
+    [Fact]
     public async Task ReturnedServer_FreesTheBackupChannel_AndClosesTheRecord()
     {
         await using var host = await ProgramHost.StartAsync();
